The fee detail lines returned by the 5204 query carry the out-of-policy part of a charge only as separate text amounts: fully self-paid, over the price cap and paid first by the patient. Anyone wanting one figure per line must parse and add them up. A line should give that figure itself, clearly distinguish "not supplied" from zero, and leave the serialized form unchanged.

The split amounts on a fee line are optional strings, and the comment above them says they may arrive as null, empty or any text without failing validation. That suits a transport object, but the class offers nothing for the obvious question of how much of the line falls outside policy scope. A caller who joins the strings with + gets concatenation: "10.00" and "2.50" become "10.002.50". A caller who parses them has to decide what a blank means and which culture applies, and two screens could easily decide differently.

I want the line to answer this itself through GetOutOfScopeAmount, which adds fulamt_ownpay_amt, overlmt_amt and preselfpay_amt and returns a nullable decimal. inscp_scp_amt stays out of the sum because its display name marks it as the amount within policy scope. Changing the members themselves to decimal is the tempting alternative, but it would alter what is read and written on the wire, and a blank or odd value could then make the whole response fail to load. bTGgsApi deserializes this type from JSON inside an OutList, so the string members have to stay as they are. I also prefer a method to a read-only property. A method is never a data member, and it adds no column if a form such as LoadAndSettlementQuery binds these objects to a grid, which it probably does, though I have not confirmed it.

The blank rule needs care. Since each amount is optional, a blank next to a filled one counts as nothing to add. With "10.00", an empty string and "2.50", the present class gives only three strings, while the new method gives 12.50. If all three are blank, there is no breakdown at all, so the result is null and not 0; a line that really says "0" gives 0. If any filled value is not a number, the result is null too, because a partial sum would look like a valid amount: "10.00" with "abc" gives null, not 10.00.

Parsing uses the invariant culture, so "2.50" reads as two and a half on every workstation, where a culture with a decimal comma could read it as 250. I choose NumberStyles.Float over NumberStyles.Number because Number accepts group separators, and "1,5" would quietly become 15; with Float it is rejected and the result is null. Float still accepts a leading minus sign, so negative amounts, which refund lines would probably carry, are added with their sign. This needs System.Globalization imported, and the comment on the split amounts should point to the method so that readers find the agreed handling.

Tests should pin the mixed case at 12.50, all blank at null, a lone "0" at 0, "abc" and "1,5" at null, and a negative value reducing the sum. One more should run under a decimal-comma culture and expect the same 12.50. A last check should serialize a line and confirm that no extra member appears.

@@ -7,6 +7,7 @@
  * DataAnnotations validator runs over the object; serialization itself accepts nulls in them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// These ratio and split amounts are optional and, being strings, may arrive as null, empty
-        /// or any text without failing validation.
+        /// or any text without failing validation. GetOutOfScopeAmount adds up the three amounts that
+        /// fall outside the policy scope.
         /// </summary>
         [DisplayName("自付比例")]
         [DataMember]
@@ -119,6 +121,35 @@
         [DisplayName("符合政策范围金额")]
         [DataMember]
         public string inscp_scp_amt { get; set; }
+
+        /// <summary>
+        /// Sum of the fully self-paid, over-limit and first self-paid amounts of this line. A blank
+        /// amount adds nothing; the result is null when all three are blank or when any of them is
+        /// not a number. It is a method so that it stays out of serialization and data binding.
+        /// </summary>
+        public decimal? GetOutOfScopeAmount()
+        {
+            decimal total = 0m;
+            bool found = false;
+            foreach (string text in new[] { fulamt_ownpay_amt, overlmt_amt, preselfpay_amt })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+
+                total += amount;
+                found = true;
+            }
+
+            return found ? total : (decimal?)null;
+        }
 
         /// <summary>
         /// From the item level through the charge item type, every catalogue field is required. An
